A widget learns that it has been pressed and later that the press is released, but nothing in between. Sliders, movable panels and list reordering must piece a drag together from general pointer movement, which every visible widget receives whether or not it was pressed.

Widgets should be told when a held press turns into a drag, each time it moves on, and when it finishes, with the distance from the press point readable. A few pixels of jitter must not count. A drag must always finish, even if the widget is hidden, deactivated or loses the press. Existing notifications stay as they are.

The held-button branch of Refresh does one job today: it decides whether this widget takes the press. If the press position lies outside the bounds, or PressedWidget is already this widget, it returns. So from the second held frame onward the widget that owns the press does nothing in that branch at all. The guard is right for its stated purpose, which is to make Activated fire once per press, but it also throws away the only moment at which the base class knows both that the button is down and that the press belongs to this widget.

The nearest substitute is PointerMoved, and it is a poor one. It fires on any change in pointer position, and the only gate in front of it in those lines is visibility. A widget that wants to follow a drag has to listen to all pointer movement, compare PressedWidget with itself, remember where the press began and invent its own tolerance for jitter. Each subclass that does this will probably do it a little differently, and the awkward part, noticing that a drag has been cut short, is the part most easily forgotten.

I therefore want the state machine itself to report the gesture, with three events: DragStarted, Dragged and DragEnded. They carry EventArgs.Empty like the neighbouring events, and the data sits on the widget in DragOffset and IsDragging. A richer argument type would also work, but every event beside them uses EventHandler<EventArgs>, and the sender is already the widget, so a handler can read the offset from it without a new type.

The name needs some care, because the window manager already has a DraggedWidget slot. From the way it is used it is probably closer to a selection than to a pointer gesture, and other code may rely on that. I leave the slot alone and say in the event comment that the new events are independent of it. Reusing it would mix two meanings and would probably change when other widgets get their Changed event.

The state is small: the point where the press began, a flag that a press may still become a drag, a flag that a drag is under way, and the last reported offset. When the widget takes the press I copy PressPosition into dragOrigin and reset the offset. I prefer a copy to reading PressPosition later, because I would have to check what the input handler does with that value once the button is up.

The threshold is 4 pixels on either axis, and the pointer has to exceed it. Take a widget at X 90, Y 40, 40 wide and 20 high, pressed at (100, 50). With the pointer at (103, 52) the offset is (3, 2), so nothing new is raised. At (110, 50) the offset is (10, 0), so DragStarted fires and then Dragged. Under the present lines both frames reach the guard, find PressedWidget equal to this, and return; the widget hears only the general PointerMoved.

DragOffset is still zero while DragStarted runs. That gives the handler a clean moment to record where the widget, thumb or row stands, and every later Dragged can be applied as recorded start plus offset. The first Dragged then carries the whole 10 pixels, including the travel inside the threshold, so the thing being dragged lines up with the pointer again and does not trail it by 4 pixels. Because the offset comes from pointer coordinates alone, a handler that moves the widget does not disturb the measurement.

Dragged is raised only when the offset differs from the last one reported, so a still pointer with the button down stays quiet. On the release frame the pointer may have moved once more, so a drag under way is tracked one last time before it is closed. Continuing the example, a release at (130, 50) gives a Dragged with offset (30, 0) and then DragEnded, both before the release guard and so before PressReleased. A press that never passed the threshold does not turn into a drag on the release frame; that keeps a quick, slightly sloppy click from producing a start and an end at once.

Ending early is where most of the care goes. A widget hidden during a drag returns from Refresh before the button is looked at, so without help it would never hear of the end. I close the drag there before returning. The same happens in the held branch when PressedWidget is no longer this widget, because another widget has taken the slot or something has cleared it. In all these cases the pending flag is dropped as well, so a drag that was cut short does not come back to life during the same press when the widget is shown again.

Deactivate also has to close the drag, and it must do so before its focus test. During a drag the pointer can easily be outside the bounds, and then the widget has probably lost FocusedWidget already, so anything placed after that test would be skipped in the very case that matters. CompositeComponent overrides both Deactivate and Refresh. I still have to check that it does not call Deactivate on a child merely because the pointer has left it, since that would cut drags short.

The two helper methods have to tolerate handlers that act on the widget. EndDrag clears the flag before it raises DragEnded, so a handler that calls Deactivate cannot trigger a second end. TrackDrag looks at the flag again after DragStarted, so a handler that cancels the drag at once does not receive a Dragged after its DragEnded. This gives a simple contract: each DragStarted is followed by exactly one DragEnded, and no Dragged falls outside that pair.

What existing subscribers get should not change. Splitting the guard into two tests keeps its outcome: a widget that owns the press still returns without taking it again, and one whose bounds do not contain the press position still returns. I also leave everything after the release guard alone, which means that a drag ending inside the bounds can probably still count as a click. Suppressing that would alter results for present callers, so I keep DragOffset readable until the next press, and a handler that cares can check it.

One limit remains. Two overlapping widgets that both contain the press position can take PressedWidget from each other on successive frames, because the guard only asks whether the owner is this widget. Neither would then own the press long enough to start a drag. That contest exists today, and settling it would change which widget receives Activated, so it deserves a decision of its own.

Tests should drive Refresh with a controllable input. They should pin the boundary, with an offset of exactly 4 raising nothing and 5 starting a drag, and the order DragStarted, Dragged, DragEnded, PressReleased. A held but unmoving pointer should raise no further Dragged. Hiding the widget, calling Deactivate without focus and handing PressedWidget to another widget during a drag should each give a single DragEnded, and showing the widget again with the button still down should not start a new drag.

@@ -26,6 +26,20 @@
     private Microsoft.Xna.Framework.Point pointerPosition;
     private Microsoft.Xna.Framework.Point lastPointerPosition;
     /// <summary>
+    /// Pointer travel in pixels, on either axis, that a held press must exceed to become a drag.
+    /// </summary>
+    protected readonly int dragThreshold = 4;
+    /// <summary>
+    /// Press position copied when this widget takes the press. DragOffset is measured from it.
+    /// </summary>
+    private Microsoft.Xna.Framework.Point dragOrigin;
+    /// <summary>
+    /// True from taking the press until the drag starts or the press can no longer become one.
+    /// </summary>
+    private bool dragPending;
+    private bool _dragging;
+    private Microsoft.Xna.Framework.Point _dragOffset;
+    /// <summary>
     /// Number of Element records that ReadLayout loads into items. items stays unassigned when this
     /// is zero.
     /// </summary>
@@ -66,6 +80,14 @@
     protected internal event EventHandler<EventArgs> ScrolledDown;
 
     /// <summary>
+    /// These events report a held press that moves. Every DragStarted is followed by exactly one
+    /// DragEnded. They are independent of the WindowManager slot DraggedWidget.
+    /// </summary>
+    protected internal event EventHandler<EventArgs> DragStarted;
+    protected internal event EventHandler<EventArgs> Dragged;
+    protected internal event EventHandler<EventArgs> DragEnded;
+
+    /// <summary>
     /// Each GetService result is cast directly, so a service that was never registered is held as
     /// null.
     /// </summary>
@@ -124,11 +146,51 @@
     }
 
     /// <summary>
-    /// Does nothing unless this widget holds focus. Otherwise it raises Exited, hides the balloon
-    /// and releases focus.
+    /// Starts the drag once the pointer has passed the threshold, then raises Dragged whenever the
+    /// offset changes. DragOffset is still zero while DragStarted runs.
+    /// </summary>
+    private void TrackDrag()
+    {
+        int offsetX = this.pointerPosition.X - this.dragOrigin.X;
+        int offsetY = this.pointerPosition.Y - this.dragOrigin.Y;
+        if (this.dragPending)
+        {
+            if (Math.Abs(offsetX) <= this.dragThreshold && Math.Abs(offsetY) <= this.dragThreshold)
+                return;
+            this.dragPending = false;
+            this._dragging = true;
+            if (this.DragStarted != null)
+                this.DragStarted(this, EventArgs.Empty);
+        }
+        // The flag is tested after DragStarted, because its handler may have ended the drag.
+        if (!this._dragging || (offsetX == this._dragOffset.X && offsetY == this._dragOffset.Y))
+            return;
+        this._dragOffset = new Microsoft.Xna.Framework.Point(offsetX, offsetY);
+        if (this.Dragged != null)
+            this.Dragged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes a running drag and stops the current press from starting another. The flag is cleared
+    /// before DragEnded, so a handler cannot cause a second one.
+    /// </summary>
+    private void EndDrag()
+    {
+        this.dragPending = false;
+        if (!this._dragging)
+            return;
+        this._dragging = false;
+        if (this.DragEnded != null)
+            this.DragEnded(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends a running drag in any case. Then, only if this widget holds focus, it raises Exited,
+    /// hides the balloon and releases focus.
     /// </summary>
     public virtual void Deactivate()
     {
+        this.EndDrag();
         if (this.manager.FocusedWidget != this)
             return;
         this.Leave();
@@ -210,9 +272,13 @@
             this.Leave();
             this.manager.FocusedWidget = (UiComponent)null;
         }
-        // Hidden widgets stop here and get no movement, scroll or button events.
+        // Hidden widgets stop here and get no movement, scroll or button events. A drag that was
+        // under way is ended first.
         if (!this.IsVisible)
+        {
+            this.EndDrag();
             return;
+        }
         this.pointerPosition = this.input.PointerPosition;
         // PointerMoved fires on any change in pointer position.
         if (this.lastPointerPosition != this.pointerPosition)
@@ -237,6 +303,10 @@
         }
         if (!this.input.IsLeftButtonHeld())
         {
+            // A running drag gets the final pointer position and ends before PressReleased.
+            if (this._dragging)
+                this.TrackDrag();
+            this.EndDrag();
             // Only the widget that took the press handles the release. PressReleased fires on any
             // release of that press, even outside the bounds.
             if (this.manager.PressedWidget != this)
@@ -270,12 +340,23 @@
         }
         else
         {
-            // Press branch: the press must start inside the bounds. The PressedWidget guard makes
-            // Activated fire once per press while the button stays held.
+            // The PressedWidget guard makes Activated fire once per press while the button stays
+            // held. Later frames of the same press only follow the drag.
+            if (this.manager.PressedWidget == this)
+            {
+                this.TrackDrag();
+                return;
+            }
+            // Without the press slot, a drag cannot go on.
+            this.EndDrag();
+            // Press branch: the press must start inside the bounds.
             Microsoft.Xna.Framework.Rectangle bounds = this.Bounds;
-            if (!bounds.Contains(this.input.PressPosition) || this.manager.PressedWidget == this)
+            if (!bounds.Contains(this.input.PressPosition))
                 return;
             this.manager.PressedWidget = this;
+            this.dragOrigin = this.input.PressPosition;
+            this._dragOffset = Microsoft.Xna.Framework.Point.Zero;
+            this.dragPending = true;
             // A press sets FocusedComponent, which is a separate slot from FocusedWidget. It also
             // hides the balloon.
             this.manager.FocusedComponent = this;
@@ -410,6 +491,20 @@
         set => this._rowCount = value;
     }
 
+    public bool IsDragging
+    {
+        get => this._dragging;
+    }
+
+    /// <summary>
+    /// Pointer distance from the press position as of the last Dragged. It stays readable after
+    /// DragEnded and returns to zero when this widget takes its next press.
+    /// </summary>
+    public Microsoft.Xna.Framework.Point DragOffset
+    {
+        get => this._dragOffset;
+    }
+
     public virtual bool IsVisible
     {
         get => this._visible;
